Once a client's authors and locations are in the local database, every later request gets that stored answer, so an author or location added on the server stays unseen for as long as the database holds the list. A caller should be able to ask for either list fresh from the server, with the result stored. Ordinary requests must behave as today, and deliberate reloads must not distort the cache hit ratio.

GetClientUsersAsync and GetClientLocationsAsync each hand GetAsync a lookup into the database and a fetch from the proxy. GetAsync runs the lookup first, and the proxy comes into play only when that gives null. So the first successful answer for a client wins from then on. That is right for opening a job quickly, but it leaves no way to say that the stored list is out of date. The window code calls both methods with just a client and a token, so whatever I add has to leave that form alone.

I add an optional refresh flag, false by default, to the two list methods and pass it on to GetAsync. When it is set, the lookup is skipped and item stays null, which leads into the existing fetch branch. The alternative is a separate pair of refresh methods, but each would have to repeat the proxy call, the database update and the storing of the relation, and those copies could drift apart. Clearing the stored relation before an ordinary request is worse, because a failed request would then leave the client with no list at all. With the flag, the storing step runs only after the proxy has answered, so a proxy failure reaches the caller while the stored relation has not yet been touched.

Take a client whose stored users are A and B while the server also has C. Today a request returns A and B and counts as a hit, however often it is repeated. Under the new lines the same call without the flag still returns A and B and counts as a hit. With refresh set to true it returns A, B and C and stores them for the client, so the next ordinary call should give all three. A list stored while it was empty probably behaves the same way today, since an empty collection is not null and so passes for a hit.

The analytics need a decision. TrackAggregateRatio records whether the database could answer, and a refresh never asks it, so counting one as a miss would make the cache look worse than it is. I therefore move that call inside the branch that does the lookup. The timing still applies, because a refresh costs a trip to the proxy just as a miss does. One difference follows for cancellation: a token that is already cancelled does not stop a stored answer, but a refresh goes on to ThrowIfCancellationRequested and throws.

I keep to authors and locations. Document types are a candidate too, but they probably work together with other stored data that would need reloading alongside them, so that has to be checked first. The class summary says each Get is answered from the database when it can be, so it needs a sentence about refreshing. Tests should pin down that a refresh calls the proxy although a list is stored, that the next plain call returns the new list without another proxy call, that no ratio is recorded for the refresh, and that a failing proxy leaves the old list available.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Answers each Get from the database when it already holds the item (or the items related to
     /// the parent), and otherwise asks the proxy once, stores the answer in the database with its
-    /// relation to the parent, and returns it. Hits, misses and times go to analytics. Starting a
+    /// relation to the parent, and returns it. A Get told to refresh asks the proxy even when the
+    /// database holds an answer. Hits, misses and times go to analytics. Starting a
     /// session loads the company user, its company and settings, so the other subsystems find them
     /// in the database once the session has started.
     /// </summary>
@@ -170,19 +171,27 @@
                     i => databaseSubsystem.SetClientSettingsForClient(client, i)),
                 cancellationToken);
 
-        public Task<IEnumerable<ClientUser>> GetClientUsersAsync(Client client, CancellationToken cancellationToken) =>
+        /// <summary>
+        /// The client's users (authors); with refresh, the proxy's current list, which replaces
+        /// the stored one once it has arrived.
+        /// </summary>
+        public Task<IEnumerable<ClientUser>> GetClientUsersAsync(Client client, CancellationToken cancellationToken, bool refresh = false) =>
             GetAsync(RatioAction.CacheHitsGetChildItems1, TimingVariable.CachingSubsystemGetChildItems1,
                 () => databaseSubsystem.TryGetClientUsersForClient(client.Id, out var items) ? items : null,
                 async () => Set(databaseSubsystem.Update(await proxy.GetClientUsersAsync(client.UsersURL, session.Token, cancellationToken)).ToList().AsEnumerable(),
                     i => databaseSubsystem.SetClientUsersForClient(client, i)),
-                cancellationToken);
-
-        public Task<IEnumerable<ClientLocation>> GetClientLocationsAsync(Client client, CancellationToken cancellationToken) =>
+                cancellationToken, refresh);
+
+        /// <summary>
+        /// The client's locations; with refresh, the proxy's current list, which replaces the
+        /// stored one once it has arrived.
+        /// </summary>
+        public Task<IEnumerable<ClientLocation>> GetClientLocationsAsync(Client client, CancellationToken cancellationToken, bool refresh = false) =>
             GetAsync(RatioAction.CacheHitsGetChildItems1, TimingVariable.CachingSubsystemGetChildItems1,
                 () => databaseSubsystem.TryGetClientLocationsForClient(client.Id, out var items) ? items : null,
                 async () => Set(databaseSubsystem.Update(await proxy.GetLocationsAsync(client.LocationsURL, session.Token, cancellationToken)).ToList().AsEnumerable(),
                     i => databaseSubsystem.SetClientLocationsForClient(client, i)),
-                cancellationToken);
+                cancellationToken, refresh);
 
         public Task<IEnumerable<ClientDocumentType>> GetClientDocumentTypesAsync(Client client, CancellationToken cancellationToken) =>
             GetAsync(RatioAction.CacheHitsGetChildItems1, TimingVariable.CachingSubsystemGetChildItems1,
@@ -310,15 +319,20 @@
 
         /// <summary>
         /// The database answer when there is one (a hit), else the proxy's (a miss); both are
-        /// counted for the given ratio and timed for the given variable.
-        /// </summary>
-        private async Task<T> GetAsync<T>(string ratioAction, string timingVariable, Func<T> lookup, Func<Task<T>> fetch, CancellationToken cancellationToken) where T : class
+        /// counted for the given ratio and timed for the given variable. A refresh does not look in
+        /// the database: it is timed, but it is neither a hit nor a miss and is not counted.
+        /// </summary>
+        private async Task<T> GetAsync<T>(string ratioAction, string timingVariable, Func<T> lookup, Func<Task<T>> fetch, CancellationToken cancellationToken, bool refresh = false) where T : class
         {
             var timer = new Analytics.Timer();
             var label = typeof(T).IsGenericType ? typeof(T).GetGenericArguments()[0].Name : typeof(T).Name;
 
-            var item = lookup();
-            analyticsSubsystem.TrackAggregateRatio(item != null, Category.CachingSubsystem, ratioAction, label);
+            T item = null;
+            if (!refresh)
+            {
+                item = lookup();
+                analyticsSubsystem.TrackAggregateRatio(item != null, Category.CachingSubsystem, ratioAction, label);
+            }
             if (item == null)
             {
                 cancellationToken.ThrowIfCancellationRequested();
